Players on Android expect the device back key to do what the on-screen back button does, but today only a click on the button goes back. Each back button should be able to opt in to the key (Escape on desktop), off by default. The key should act exactly like a click, do nothing when the button cannot be clicked or there is nothing to go back to, and go back only one step per press even with several buttons present. A back press should also ignore widgets that are already destroyed, as the visibility check does, so that it never spends itself on a dead entry.

The component has one way in, the click listener. Nothing in `Update` looks at the keyboard; it only deals with `checkifNeedItem` and the question of whether the button is needed. On Android the system back key reaches Unity as `KeyCode.Escape`, so a player who presses it gets no response from this button, although the button already knows where back should lead.

Adding the key means adding a second asker of the question "would a press do anything?", so I look at how that is answered now. `NeedBackButton` and `OnBackAction` each carry their own chain: cached widgets first, then a stack size of at least one, then a non-empty scene name. The header comment promises that the two match. They do match in conditions and order, but not in preparation: `NeedBackButton` calls `ClearNullItems` before testing, and `OnBackAction` goes straight to the tests.

That difference can matter. Take no cached widgets, a stack whose single entry is already destroyed, and "Cover" as the scene name. I infer from the existence of `ClearNullItems` that such an entry still counts in `nowStackSize` until it is cleared. `NeedBackButton` clears it, falls through to the scene name and answers true. `OnBackAction` on the same state sees a size of 1, calls `Pop` and sets `handled`, so the scene change never starts and the press is probably wasted on something nobody can see.

With one shared decision, both methods clear first and both arrive at the scene. The same input then gives `BackTarget.Scene`, `NeedBackButton` still returns true, and `OnBackAction` calls `ChangeScene.StartChange` with "Cover". I could copy the `ClearNullItems` call into `OnBackAction` instead, but that leaves two chains to keep in step by hand just as a third path starts to depend on them. A small private enum and one resolving method make the header's promise true by construction.

Both public static methods keep their signatures and the order of their tests, so other code calling them still compiles. `NeedBackButton` gives the same answers as before. The one thing a caller of `OnBackAction` can notice is the clearing, which now happens on every call, including when cached widgets are about to be restored. `NeedBackButton` already clears in that situation, so it is not a new combination for the widget manager.

For the key itself, I prefer raising the button's own `onClick` event over calling `OnBackClick` or `OnBackAction` directly. `OnBackClick` is registered on that event, and a scene may well have further listeners there, such as a sound. Going through the event gives the key everything a click gives, including the minimum interval check at the top of `OnBackClick`. With the interval at 1 second, a key press at 10.0 and another at 10.4 differ by 0.4, so the second is rejected just as a second click would be.

Invoking the event by code skips the checks that Unity's button makes on a pointer click, so the key handler has to make them itself. `IsActive` and `IsInteractable` cover a disabled button and one blocked by a canvas group. The handler also asks `NeedBackButton`, which matters for a button hidden through `checkifNeedItem`: the player cannot click it in that state, so the key should not trigger it either. With no cached widgets, an empty stack and an empty scene name, the key does nothing at all.

Several back buttons can be alive at once, for example one in the scene and one in an open panel. Each sees the same `GetKeyDown` in the same frame, and without coordination a single press would pop two widgets. A static field therefore records the frame in which a button last took the key. With two opted-in buttons, two widgets stacked and a press in frame 500, the first to update stores 500 and pops one widget; the second finds 500 equal to `Time.frameCount` and returns, leaving one widget on the stack.

The point at which the frame is claimed is deliberate. It comes after the clickability and need checks, so a button that cannot act leaves the key for another one. It comes before the event is raised, so if the first button rejects the press as too soon after the last, the press is still used up. Otherwise a quick double press would slip past one button's interval by landing on the other. Which button wins when both qualify depends on update order, and that is acceptable because the widget cache and stack are shared; only the scene name can differ between them.

The key check runs at the start of `Update`, ahead of the `checkifNeedItem` part. A press that empties the stack is then reflected in the button's visibility in the same frame and not one frame later. The option is a serialized bool that defaults to false, so existing scenes and prefabs do not start reacting to Escape, and a project that reads Escape elsewhere can decide button by button. It also means `Input` is never touched unless someone opts in, which matters if a project turns the legacy input system off. The panel tests construct this component together with a `Button` in code, and they need nothing extra for it.

One limit remains. Text fields also use Escape to cancel editing, so a screen with an opted-in button and a focused field may both stop editing and go back. Whether any screen combines the two still has to be checked; leaving the option off there is the simple answer for now, and I don't want to guess at focus rules here.

Tests should pin the decision first: cached widgets win over the stack, the stack wins over the scene, an empty scene name with nothing else gives false from both static methods, and a destroyed widget on the stack is skipped by `OnBackAction`. For the key, a check on a device or in the editor should cover an opted-in button, one left at the default, a non-interactable one, and two opted-in buttons over two stacked widgets, where one press must leave exactly one widget.

@@ -1,8 +1,9 @@
 /*
  * Shows a back button and decides what a back press does, trying three actions in a fixed order:
  * restore widgets cached by WidgetPopAndCacheButton, pop the top widget from WidgetManager, or
- * load backSceneName. NeedBackButton and OnBackAction test the same three conditions in the same
- * order, so with checkifNeedItem set the button is visible only when a press would be handled.
+ * load backSceneName. ResolveBackTarget makes that choice for both NeedBackButton and OnBackAction,
+ * so with checkifNeedItem set the button is visible only when a press would be handled.
+ * With handleBackKey set the device back key (Escape) clicks the button when a press would be handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,26 @@
 {
     public Button backButton;
     public bool checkifNeedItem;
+    [Tooltip("Let the device back key (Escape on desktop) click this button")]
+    public bool handleBackKey;
     public string backSceneName = "Cover";
     public float clickMinInterval = 1f;
     [ReadOnly()]
     [SerializeField]
     float lastClickTime = -1;
     public List<GameObject> conflitItems = new List<GameObject>();
+
+    // Frame in which a back button last took the back key, shared by all back buttons.
+    static int lastBackKeyFrame = -1;
+
+    // What a back press would do, in order of priority after None.
+    enum BackTarget
+    {
+        None,
+        CachedWidgets,
+        TopWidget,
+        Scene
+    }
 
     void Start()
     {
@@ -27,6 +42,11 @@
 
     void Update()
     {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         if (checkifNeedItem)
         {
             bool needShowBackButton = NeedBackButton(backSceneName);
@@ -48,6 +68,25 @@
         backButton.onClick.RemoveListener(OnBackClick);
     }
 
+    // Raises the button's own click event, so all its listeners and the double click check apply to
+    // the key as well.
+    void OnBackKey()
+    {
+        // Every back button sees the same key press, but only one may go back for it.
+        if (lastBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        // A button that cannot be clicked or has nothing to go back to leaves the key to the others.
+        if (!backButton.IsActive() || !backButton.IsInteractable() || !NeedBackButton(backSceneName))
+        {
+            return;
+        }
+        lastBackKeyFrame = Time.frameCount;
+
+        backButton.onClick.Invoke();
+    }
+
     public void OnBackClick()
     {
         if (Time.realtimeSinceStartup - lastClickTime < clickMinInterval)
@@ -62,39 +101,46 @@
 
     public static bool NeedBackButton(string backSceneName)
     {
-        bool needShowBackButton = false;
+        return ResolveBackTarget(backSceneName) != BackTarget.None;
+    }
+
+    static BackTarget ResolveBackTarget(string backSceneName)
+    {
+        BackTarget target = BackTarget.None;
+        // Destroyed widgets must not count as something to go back from.
         milaTor.Widget.WidgetManager.Instance.ClearNullItems();
         if (WidgetPopAndCacheButton.CheckPushCacheWidgets())
         {
-            needShowBackButton = true;
+            target = BackTarget.CachedWidgets;
         }
         else if (milaTor.Widget.WidgetManager.Instance.nowStackSize >= 1)
         {
-            needShowBackButton = true;
+            target = BackTarget.TopWidget;
         }
         else if (!string.IsNullOrEmpty(backSceneName))
         {
-            needShowBackButton = true;
+            target = BackTarget.Scene;
         }
 
-        return needShowBackButton;
+        return target;
     }
 
     public static bool OnBackAction(Component aSender, string backSceneName = "")
     {
         bool handled = false;
+        BackTarget target = ResolveBackTarget(backSceneName);
 
-        if (WidgetPopAndCacheButton.CheckPushCacheWidgets())
+        if (target == BackTarget.CachedWidgets)
         {
             WidgetPopAndCacheButton.PushCacheWidgets();
             handled = true;
         }
-        else if (milaTor.Widget.WidgetManager.Instance.nowStackSize >= 1)
+        else if (target == BackTarget.TopWidget)
         {
             milaTor.Widget.WidgetManager.Instance.Pop();
             handled = true;
         }
-        else if (!string.IsNullOrEmpty(backSceneName))
+        else if (target == BackTarget.Scene)
         {
             ChangeScene.StartChange(backSceneName);
             handled = true;
